The sorter only recognises a ball whose name is exactly one of its three prefab names followed by a single "(Clone)". A copy made from a queued ball is named "Red(Clone)(Clone)", and a prefab instance placed directly in a scene has no suffix at all. Such a ball never turns the sorter, and it is dropped from the queue without being moved or launched. Any instance of a prefab should be sorted, however many copies deep. The per-kind angle, outlet, launch direction and turn pitch are also written out twice, and they should live in one place so the two paths cannot drift apart.

Right now the sorter decides a ball's kind with exact string equality against `FirstGameObject.name + "(Clone)"` and the same test for the other two prefabs. It makes that decision twice. `RotateTo` uses it to choose the target `Angle` and the pitch of the turn sound. `Sort` uses it to choose the outlet, spawn the particle there and set the launch velocity. Each path is a chain of three if/else branches with the kind-specific numbers written inline. The angles are 0, 270 and 90. The pitches are 0.8, 1 and 1.2. The outlets are `FirstOut`, `SecondOut` and `ThirdOut`. The directions are `-transform.up`, `-transform.right` and `transform.right`.

The matching is brittle because Unity appends "(Clone)" once per instantiation. A ball duplicated from a ball that was itself instantiated ends up named "Red(Clone)(Clone)". Nothing equals that string, so `RotateTo` leaves `Angle` at whatever it was before. `Sort` then skips all three branches, plays the Shoot animation and removes the ball from `Balls`. The ball stays wherever it was queued. The same happens to a prefab dropped straight into the scene, which carries no suffix. The comment in `Sort` even admits this: the ball "must be a direct clone".

One caller makes this more than theoretical. An action handler assigns `ThirdGameObject = Temp` at runtime, so the reference kind may itself be an instance rather than an asset. If `Temp` is named "Yellow(Clone)", the current code expects balls named "Yellow(Clone)(Clone)". If `Temp` is a clone of a clone, the count has to match exactly again. Matching that depends on counting generations is fragile in both directions.

My fix compares base names. I strip every trailing "(Clone)" from the ball's name and from the reference object's name, then compare what remains. "Red(Clone)(Clone)" and "Red" both reduce to "Red". "Yellow(Clone)(Clone)" against a reference named "Yellow(Clone)" reduces to "Yellow" on both sides. That still matches, so that configuration keeps working. I strip with an ordinal `EndsWith`, qualified as `System.StringComparison.Ordinal`. I do not add `using System;`, because that would make the bare `Random.Range` calls ambiguous between `System.Random` and `UnityEngine.Random`.

I also considered checking only whether the ball's name starts with the prefab's name. I rejected it because "Red" would then also claim "RedBig(Clone)". Stripping only the exact suffix and then requiring full equality avoids that.

For the duplication, I put the resolution in one method that returns a kind index. It returns 0 for `FirstGameObject`, 1 for `SecondGameObject`, 2 for `ThirdGameObject` and -1 for no match, trying the kinds in that order just as the current if/else chains do. The angles and pitches are plain numbers, so they go into two static readonly arrays indexed by kind.

The outlet and the direction cannot be static. The outlets are instance fields refreshed by `Refresh`, and the directions depend on the current `transform`. So I resolve those through two small switch methods that read the live values at call time. Those switches also keep `FirstOut`, `SecondOut` and `ThirdOut` as public fields with the same names, which matters because inspector data and any code setting them keep working.

With the index in hand, `RotateTo` becomes one condition: a known kind whose angle differs from the current `Angle` plays `Sounds[0]` at volume 0.8 with that kind's pitch and sets `Angle`. An unknown kind (-1) does nothing, just as the unmatched case does today. The "only when the target angle changes" comment above the block stays true.

`Sort` follows the same pattern. For a known kind it places the ball at the outlet plus `Debiassage`, instantiates `Particles[0]` at the outlet with the same 90-degree x rotation, and sets `rigidbody.velocity` to the direction times `Force`. For -1 it falls through to the Shoot animation and the removal exactly as before. I keep that last behaviour on purpose. What to do with a ball of a truly foreign kind is a separate question, and changing it would alter queue behaviour that the `TriggerSort` timer logic probably assumes.

Here is a concrete case with `Force` set to 5 and `Balls[0]` named "Red(Clone)(Clone)", where `FirstGameObject` is "Red". Under the present lines the target angle is unchanged and no turn sound plays. `Sort` plays `Sounds[1]` and the animation, then removes the ball, leaving it in place with its old velocity. Under the new lines the base names match at index 0. The target angle becomes 0, with the turn sound at pitch 0.8 if the angle was not already 0. The ball is moved to `FirstOut` plus a jitter between -0.1 and 0.1 on X, and launched at `-transform.up * 5`.

A second case is "Blue(Clone)" with `SecondGameObject` "Blue". Today it gives angle 270, pitch 1, `SecondOut` and `-transform.right * Force`. After the change it gives exactly the same through index 1, so direct clones are untouched.

There is one edge case I accept knowingly. If two reference objects reduce to the same base name, for example `FirstGameObject` "Red" and `ThirdGameObject` "Red(Clone)", every red ball now resolves to the first kind, because kinds are tried in order. Today the two could be told apart by suffix count. That configuration would already be confusing to anyone looking at the sorter, and the first-match order is the same one the existing chains use. Null reference objects still fail the same way they do now, on the `.name` access. I am not changing that here.

Beyond the two call sites and the new helpers, a few comments need mending. The file header says the outlet is "chosen by which prefab each ball was cloned from", and it should say that any generation of copy counts. The comment in `Sort` about direct clones becomes false and gets rewritten to describe base-name matching, while still noting that an unmatched ball is removed unmoved. The doc comment on `Angle` stays accurate as written.

A test should pin down several things. A ball named with two "(Clone)" suffixes must be moved to its kind's outlet and given the right velocity sign. A ball named exactly like the prefab must be sorted too. When the reference object is itself a clone, balls copied from it must still match. An unrelated name must leave the ball where it was while still being dequeued. It is also worth asserting that the angle a ball of each kind turns the model to is still 0, 270 and 90 respectively, so the table and the old branches agree.

@@ -1,6 +1,7 @@
 /*
  * Drives a rotating sorter that ejects queued balls one at a time through one of three outlets,
- * chosen by which prefab each ball was cloned from. Every frame RotateTo turns the tagged Model
+ * chosen by which prefab each ball was cloned from, however many generations of copies lie in
+ * between. Every frame RotateTo turns the tagged Model
  * child toward the angle for the ball at the head of Balls. Every SortTime seconds Sort moves that
  * ball to its outlet, launches it and removes it from the queue. Outlet positions are cached world
  * positions of the FirstOut, SecondOut and ThirdOut children, read in Start and again whenever
@@ -14,6 +15,19 @@
     /// the third, and 0 when the queue is empty.
     /// </summary>
     private float         Angle;
+    /// <summary>
+    /// Suffix Unity appends to the name of every instantiated copy; a copy of a copy carries it
+    /// once per generation.
+    /// </summary>
+    private const string  CloneSuffix = "(Clone)";
+    /// <summary>
+    /// Target z rotation of the Model for each kind, in the order First, Second, Third.
+    /// </summary>
+    private static readonly float[] KindAngles  = { 0f, 270f, 90f };
+    /// <summary>
+    /// Pitch of the turn sound for each kind, in the same order as KindAngles.
+    /// </summary>
+    private static readonly float[] KindPitches = { 0.8f, 1f, 1.2f };
     public  GameObject    FirstGameObject;
     public  GameObject    SecondGameObject;
     public  GameObject    ThirdGameObject;
@@ -85,26 +99,16 @@
         float Rnd = Random.Range(0.8f, 1.2f);
         AudioComponent.Play(Sounds[1], GameObject.FindGameObjectWithTag("MainCamera").transform, 0.25f, Rnd);
 
-        // Matching relies on the "(Clone)" suffix Unity appends to instantiated copies, so the
-        // ball must be a direct clone of one of the three prefabs; a ball matching none is still
-        // removed below, and the Shoot animation still plays, without the ball being moved.
-        if (ToSort.name == FirstGameObject.name + "(Clone)")
+        // Matching compares names with every "(Clone)" suffix stripped, so a direct clone, a
+        // copy of a copy or the prefab itself all count; a ball matching none is still removed
+        // below, and the Shoot animation still plays, without the ball being moved.
+        int Kind = KindOf(ToSort);
+        if (Kind >= 0)
         {
-            ToSort.transform.position = FirstOut + Debiassage;
-            Instantiate(Particles[0], FirstOut, Quaternion.Euler(new Vector3(90, 0, 0)));
-            ToSort.rigidbody.velocity = -transform.up * Force;
-        }
-        else if (ToSort.name == SecondGameObject.name + "(Clone)")
-        {
-            ToSort.transform.position = SecondOut + Debiassage;
-            Instantiate(Particles[0], SecondOut , Quaternion.Euler(new Vector3(90, 0, 0)));
-            ToSort.rigidbody.velocity = -transform.right * Force;
-        }
-        else if(ToSort.name == ThirdGameObject.name + "(Clone)")
-        {
-            ToSort.transform.position = ThirdOut + Debiassage;
-            Instantiate(Particles[0], ThirdOut, Quaternion.Euler(new Vector3(90, 0, 0)));
-            ToSort.rigidbody.velocity =  transform.right * Force;
+            Vector3 Outlet = OutletOf(Kind);
+            ToSort.transform.position = Outlet + Debiassage;
+            Instantiate(Particles[0], Outlet, Quaternion.Euler(new Vector3(90, 0, 0)));
+            ToSort.rigidbody.velocity = DirectionOf(Kind) * Force;
         }
 
         Model.FindChild("Trieur_Sortie").GetComponent<Animation>().Stop();
@@ -113,6 +117,52 @@
         Balls.Remove(ToSort);
 
     }
+    /// <summary>
+    /// Returns the name with every trailing "(Clone)" removed, so "Red(Clone)(Clone)" gives "Red".
+    /// </summary>
+    static string BaseName(string name)
+    {
+        while (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - CloneSuffix.Length);
+        return name;
+    }
+
+    /// <summary>
+    /// Kind of the ball: 0 for FirstGameObject, 1 for SecondGameObject, 2 for ThirdGameObject, or
+    /// -1 when it matches none. Kinds are tried in that order.
+    /// </summary>
+    int KindOf(GameObject ball)
+    {
+        string BallName = BaseName(ball.name);
+        if (BallName == BaseName(FirstGameObject.name))
+            return 0;
+        if (BallName == BaseName(SecondGameObject.name))
+            return 1;
+        if (BallName == BaseName(ThirdGameObject.name))
+            return 2;
+        return -1;
+    }
+
+    Vector3 OutletOf(int kind)
+    {
+        switch (kind)
+        {
+            case 0:  return FirstOut;
+            case 1:  return SecondOut;
+            default: return ThirdOut;
+        }
+    }
+
+    Vector3 DirectionOf(int kind)
+    {
+        switch (kind)
+        {
+            case 0:  return -transform.up;
+            case 1:  return -transform.right;
+            default: return  transform.right;
+        }
+    }
+
     void RotateTo()
     {
         Transform Model = GameplayTools.FindChildrenWithTag(transform, "Model")[0];
@@ -121,24 +171,12 @@
         // row turn the sorter silently.
         if (Balls.Count != 0)
         {
-            GameObject ToSort = Balls[0];
-            if (ToSort.name == FirstGameObject.name + "(Clone)" && Angle != 0)
+            int Kind = KindOf(Balls[0]);
+            if (Kind >= 0 && Angle != KindAngles[Kind])
             {
                 AudioManager AudioComponent = GameObject.FindGameObjectWithTag("Manager").GetComponent<AudioManager>();
-                AudioComponent.Play(Sounds[0], GameObject.FindGameObjectWithTag("MainCamera").transform, 0.8f, 0.8f);
-                Angle = 0;
-            }
-            else if (ToSort.name == SecondGameObject.name + "(Clone)" && Angle != 270)
-            {
-                AudioManager AudioComponent = GameObject.FindGameObjectWithTag("Manager").GetComponent<AudioManager>();
-                AudioComponent.Play(Sounds[0], GameObject.FindGameObjectWithTag("MainCamera").transform, 0.8f, 1f);
-                Angle = 270;
-            }
-            else if (ToSort.name == ThirdGameObject.name +"(Clone)" && Angle != 90)
-            {
-                AudioManager AudioComponent = GameObject.FindGameObjectWithTag("Manager").GetComponent<AudioManager>();
-                AudioComponent.Play(Sounds[0], GameObject.FindGameObjectWithTag("MainCamera").transform, 0.8f, 1.2f);
-                Angle = 90f;
+                AudioComponent.Play(Sounds[0], GameObject.FindGameObjectWithTag("MainCamera").transform, 0.8f, KindPitches[Kind]);
+                Angle = KindAngles[Kind];
             }
         }
         else
